The rock-paper-scissors tests stop too early. After the day changes they only ask whether the first villager can play again. Nothing covers two villagers both playing on one day, or a villager playing again on the new day. Cover both, so that a daily limit that forgets one villager when another plays, or that only holds on the first day, is caught.

The present case ends with three facts. While the first villager's game is spent, 4000002 may still play; the clock then jumps by one day; and 4000001 may play again. Because 4000002 is still allowed at that point, it has not used up its own game, so the case never reaches a state where two villagers are spent together. After the jump it asks one question about one villager and ends, so nobody plays on the second day either.

Two plausible faults pass through that. Suppose the daily record held only the villager who played last. With 4000001 alone playing, every present answer is still right: true for 4000002, then true for 4000001 after the jump. If both play on one day, though, such a record answers true for 4000001, where the rule wants false. Or suppose the limit worked only on the first day. The present lines see true for 4000001 after the jump and stop, while a second game on that new day would show the mistake, because the answer afterwards has to be false.

I want a separate case for this instead of lengthening the present one. The existing case reads as one villager's day from start to end, and stacking a second villager and a second round on it would make a failure harder to place. The new case needs a whole game several times, so a small helper, PlayCaiQuan, enters a CaiQuanMiniGameRunner through MiniGameMgr and exits it again. The day jump is also needed twice now, so it becomes SkipDays beside SetTime, and the present case uses it with 1. That makes the same SetDateTime call with AddDays(1), true and the Test jumping type, so what that case checks does not move. SetTime itself does not fit, since it takes a fixed month, day and hour in year 1, whereas here I need the current date moved on.

The order in the new case matters. Both villagers play, and only then are both asked, so the answer for 4000001 is taken after the other game and not before it. After one day both must be open again, which also pins that the reset reaches every villager and not only the one asked about today. Then 4000001 plays once more: it must be refused while 4000002 stays open, so the second day keeps the villagers apart just as the first does.

I leave the message shown on entering out of the helper, since the daily limit is the only subject here. How CheckCanDo keeps its record lies outside these lines, so I assume, and it should be checked by running the case, that a game entered and exited counts as played and that nothing but the daily limit closes a villager. The case only pins answers, so it holds whether the record is cleared at midnight or compared by date.

@@ -31,6 +31,19 @@
             Module<TimeManager>.Self.SetDateTime(new GameDateTime(1, month, day, hour, 0, 0), true, TimeManager.JumpingType.Test);
         }
 
+        static void SkipDays(int days)
+        {
+            // Moves on from the current date, keeping the time of day.
+            Module<TimeManager>.Self.SetDateTime(Module<TimeManager>.Self.DateTime.AddDays(days), true, TimeManager.JumpingType.Test);
+        }
+
+        // One game of rock-paper-scissors with a villager, entered and left again.
+        static void PlayCaiQuan(int villager)
+        {
+            Module<MiniGameMgr>.Self.Enter(new CaiQuanMiniGameRunner(villager));
+            Module<MiniGameMgr>.Self.Exit();
+        }
+
         // The festival of the day (dates end it early, it cancels dates in its activity hours).
         [Fact]
         public void TheFestivalRunsItsDaysAndItsActivityBeginsAtItsHour()
@@ -182,8 +195,31 @@
                 Assert.True(caiQuan.CheckCanDo(4000002));
 
                 // A day later the first villager can play again.
-                Module<TimeManager>.Self.SetDateTime(Module<TimeManager>.Self.DateTime.AddDays(1), true, TimeManager.JumpingType.Test);
+                SkipDays(1);
                 Assert.True(caiQuan.CheckCanDo(4000001));
+            }
+        }
+
+        // The daily game is counted for each villager apart, and counted again on the next day.
+        [Fact]
+        public void EachVillagersDailyGameIsCountedApartAndAgainOnTheNextDay()
+        {
+            using (new StartedGame())
+            {
+                CaiQuanMiniGameModule caiQuan = Module<CaiQuanMiniGameModule>.Self;
+                PlayCaiQuan(4000001);
+                PlayCaiQuan(4000002);
+                // The second villager's game does not give the first villager's back.
+                Assert.False(caiQuan.CheckCanDo(4000001));
+                Assert.False(caiQuan.CheckCanDo(4000002));
+
+                SkipDays(1);
+                Assert.True(caiQuan.CheckCanDo(4000001));
+                Assert.True(caiQuan.CheckCanDo(4000002));
+                // A game on the new day uses up that day too, for its own villager only.
+                PlayCaiQuan(4000001);
+                Assert.False(caiQuan.CheckCanDo(4000001));
+                Assert.True(caiQuan.CheckCanDo(4000002));
             }
         }
 
